During repeat play the recruit popup closes the instant the next step arrives, so a newly recruited creature can vanish before the player has seen it. Let designers set on the popup how long it stays up in that case. Unless a time is set, it should close immediately as today.

When OnRepeatPlay receives RepeatPlayEvent.NextStep and the popup is active, it calls ProcessClose in the same call. How long the creature stays on screen is therefore decided entirely by when the event arrives, and none of the serialized fields beside the labels and the close button influences it. For a popup whose purpose is to show off a recruit, that is a poor fit for unattended play.

I want a serialized number of seconds, zero by default, which only the NextStep path reads. An existing prefab has no stored value for it, so it picks up zero and still takes the direct ProcessClose call. Delaying inside ProcessClose itself would be wrong, because the comment here treats closing and raising OnCloseRewardEvent as one action, and a manual close should not wait. A coroutine suits this better than Invoke: Unity ends coroutines when their object is deactivated, whereas a pending Invoke survives that and could close a popup that has since been reopened. The activeSelf guard suggests a closed popup is inactive, so closing by hand during the wait probably cancels the pending close.

With the value at 0, a NextStep at 10.0 seconds closes the popup at once, before and after. With it at 2, the present behaviour still closes at 10.0, while the new one closes on the first frame at or after 12.0. If another NextStep comes at 11.0, the wait starts over and the popup closes once, around 13.0, rather than raising the close event twice. I measure real time so that a changed time scale neither stretches nor shortens the wait.

A test should pin down the immediate close at zero, a single close event after a positive wait, and no event from a hidden popup. RewardPopupManager subscribes to OnCloseRewardEvent, so a positive value also delays its handler; whether the repeat-play flow tolerates that still has to be checked before a prefab sets one.

@@ -7,6 +7,7 @@
  * ProcessClose, which closes the window first and then raises OnCloseRewardEvent.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 public class RewardRecruitPopupGUI : WindowGUI
@@ -25,6 +26,8 @@
 	[SerializeField] private TypesOnOff uiJobType;
 	[SerializeField] private UIButton closeButton;
 	[SerializeField] private UILabel uiReviewScenario;
+	// Seconds the popup stays open after a repeat-play NextStep; 0 closes it immediately.
+	[SerializeField] private float repeatPlayHoldSeconds = 0f;
 
 	protected override void Awake()
 	{
@@ -163,8 +166,23 @@
 			// Because the subscription outlives OnDisable, a hidden popup must ignore NextStep
 			// rather than close again and re-raise OnCloseRewardEvent.
 			if(!gameObject.activeSelf){ return;	}
-			ProcessClose();
+			if(repeatPlayHoldSeconds <= 0f)
+			{
+				ProcessClose();
+				return;
+			}
+			// Another NextStep during the hold restarts it, so the popup still closes only once.
+			StopCoroutine("CloseAfterHold");
+			StartCoroutine("CloseAfterHold");
 		}
 	}
 
+	private IEnumerator CloseAfterHold()
+	{
+		// Real time, so the hold does not depend on the game's time scale.
+		float closeTime = Time.realtimeSinceStartup + repeatPlayHoldSeconds;
+		while (Time.realtimeSinceStartup < closeTime) { yield return null; }
+		ProcessClose();
+	}
+
 }
